The check-in animation on the level-select map has its timing fixed in the code: a half-second pause, a two-second eased move of the player's photo, then another half-second pause, during which input is blocked. Nobody can shorten, lengthen or tune this without editing the route itself. Designers want to adjust the pacing, and quicker runs would help while testing. Other code also has no way to know how long input will stay blocked. The timing should be adjustable from outside, the defaults should stay as they are, and the current total length should be available to read.

Today `miniRoute` builds one fixed tween chain once every precondition holds: a `UTweenAction.DelayTime(.5f)`, then `UTweenAction.Ease(Easing.EaseInOut, UTweenAction.MoveTo(2f, end_pos))`, then `UTweenAction.DelayTime(0.5f)`, then a `CallFunc` that unblocks the GUI and runs the wrapped callback. The numbers appear only as literals inside that expression, and the comment above it restates them: "0.5 s wait, 2 s eased move, 0.5 s wait … about 3 s in total". A `BlockGUI` is created just before the chain and released only in the final step, so the whole sequence is time during which the player cannot touch the map.

So the pacing of the check-in can only be changed by editing the route, and nothing outside the class can find out how long the block lasts. A scene that wants to time something against the check-in, or a test that wants to wait for it, would have to copy the literals and hope they stay in sync. That is the gap I want to close.

The class is a static holder with one static method, and the route is called through the `CallbackVoid`/`MiniRouteParams` signature that the route chain expects, so adding parameters to `miniRoute` is not an option. I also don't want to guess at fields of `MiniRouteParams`; I don't know what it carries, and the same params probably flow through other mini-routes. The natural fit is three public static fields on `CheckIn`, `startDelay`, `moveDuration` and `endDelay`, with defaults of 0.5, 2 and 0.5 seconds. Anyone can set them before the route runs, and with nothing set the animation stays exactly as it is now.

Next to them I add a read-only `totalDuration` property that sums the three. It gives other code a single place to ask how long the animation, and so the input block, will take. I don't want to store that total separately, because it could then drift from the fields it describes.

Negative values would make no sense as delays or as a move length. Rather than trust every caller, I clamp each setting to zero with `Mathf.Max` in a small private helper, `clampDuration`. The helper is used both by `totalDuration` and by the route, so the reported total always matches what actually runs. `Mathf` comes from UnityEngine, which the file already imports. I could reject bad values with an exception, but a public field has no setter to throw from, and a tuning knob that quietly floors at zero is the friendlier behaviour for designers.

Inside the route I read the three settings once, clamped, into locals right after `end_pos` is captured, and build the chain from those locals. Reading them once means a change to the statics while a check-in is already running cannot mix old and new values within one sequence. The closures in the chain never see the statics directly. The `MoveTo` still targets `end_pos`, and the ease, the order of the steps and the `CallFunc` that unblocks and continues all stay as they are.

Two examples. With nothing configured, the chain gets 0.5, 2 and 0.5, identical to the current literals, and `totalDuration` reports 3, matching the "about 3 s" the comment already gives. With `startDelay = -1`, `moveDuration = 1` and `endDelay` left at 0.5, the old code would ignore all of that and still run 0.5 + 2 + 0.5. The new code runs 0 + 1 + 0.5, and `totalDuration` reports 1.5.

A zero value still produces its step in the chain, for example a `DelayTime(0)`. I keep the chain's shape fixed rather than assembling it conditionally, because I only know that the result of `DelayTime` supports `.then`, not whether the step types can be swapped freely. Whether the tween library finishes a zero-length step at once, without waiting a frame, still has to be checked, but it should be harmless either way. A zero `moveDuration` probably snaps the photo straight to `end_pos`, which is the sensible meaning of "no animation".

The paths that skip the animation are untouched. A scene that is not a `ChooseLevelScene`, a refused `canShowCheckIn`, a missing photo or a missing level piece still calls the callback at once, whatever the settings are. The comment above the chain needs rewording, since it names fixed numbers, and the header comment should mention that the timing is tunable. The `end_pos` comment and the input-block comment remain true as they stand.

A test should pin down that the defaults give a `totalDuration` of 3. It should also check that negative settings count as zero in the total, and that setting the fields after the route has started does not change the running sequence, because the locals were taken before the chain was built. Restoring the statics after each test matters, because they are shared across the whole program.

@@ -4,12 +4,37 @@
  * manager allows a check-in, the photo exists and the map has a piece for the previous level.
  * Every other path calls the callback at once. While the tween runs, the parallax is disabled and
  * GUI input is blocked, and the wrapped callback re-enables the parallax before continuing.
+ * The two pauses and the length of the move can be tuned through the static timing settings below;
+ * their defaults are 0.5 s, 2 s and 0.5 s.
  */
 #define LOG_OFF
 using UnityEngine;
 
 public class CheckIn
 {
+    // Timing of the check-in animation, in seconds. Negative values are treated as zero.
+    // Pause before the photo starts moving back from the previous level's piece.
+    public static float startDelay = .5f;
+    // Length of the eased move from the piece back to the photo's own position.
+    public static float moveDuration = 2f;
+    // Pause after the move, before input is unblocked and the route continues.
+    public static float endDelay = .5f;
+
+    // Full length of the animation with the current settings, in seconds. GUI input stays blocked
+    // for this long once the animation starts.
+    public static float totalDuration
+    {
+        get
+        {
+            return clampDuration(startDelay) + clampDuration(moveDuration) + clampDuration(endDelay);
+        }
+    }
+
+    private static float clampDuration(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
     public static void miniRoute(GameScene generic_scene, MiniRouteParams args, CallbackVoid fn_callback)
     {
         ChooseLevelScene scene = generic_scene as ChooseLevelScene;
@@ -49,6 +74,12 @@
                     // it from that piece back to where it was.
                     var end_pos = player_photo_tween.getPosition();
 
+                    // The timing settings are read once, so changing them while this animation
+                    // runs does not affect it.
+                    float start_delay = clampDuration(startDelay);
+                    float move_duration = clampDuration(moveDuration);
+                    float end_delay = clampDuration(endDelay);
+
                     if(parallax._level_photos.ContainsKey(oldLevel-1))
                     {
                         // Hides the photo already shown on that level so only the player's photo
@@ -62,13 +93,14 @@
                     // Input stays blocked for the whole animation and is unblocked in the final
                     // step, just before the callback.
                     BlockGUI block_gui = new BlockGUI(scene.gameObject);
-                    // Sequence: 0.5 s wait, 2 s eased move, 0.5 s wait, then unblock and continue,
-                    // about 3 s in total.
+                    // Sequence: start_delay wait, move_duration eased move, end_delay wait, then
+                    // unblock and continue. With the default settings that is 0.5 s, 2 s and
+                    // 0.5 s, about 3 s in total (see totalDuration).
                     parallax.tween.runAction(player_photo_tween,
-                        UTweenAction.DelayTime(.5f)
+                        UTweenAction.DelayTime(start_delay)
                         .then(UTweenAction.Ease(Easing.EaseInOut,
-                            UTweenAction.MoveTo(2f, end_pos)))
-                        .then(UTweenAction.DelayTime(0.5f))
+                            UTweenAction.MoveTo(move_duration, end_pos)))
+                        .then(UTweenAction.DelayTime(end_delay))
                         .then(UTweenAction.CallFunc(delegate {
                             block_gui.unblockGUI();
                             callback();
